When a token stream's length prefix, or the end passed by the caller, reaches past the supplied bytes, PatchOffsets accepts it and starts scanning anyway. Such a mismatch should be refused before any reference is rewritten, with an error giving the conflicting sizes, so damaged records can be diagnosed.

PatchOffsets gets its extent in one of two ways. With offset -1 it reads a 16-bit length from the first two bytes, sets offset to 2 and computes end from the two. Otherwise it takes offset and end as given. In neither case is end compared with data.Length, so an extent that the array cannot hold goes straight into the scan. What follows probably depends on the tokens: most likely an indexing or conversion error raised deep in the walk, which says nothing about the bad length. Because the rewriting happens in place, references near the start have probably been shifted by then, leaving the caller with a half-updated array.

I want the check at the point where the extent becomes known, before the scan begins. Catching the low-level exception around the walk would give a better message but would come too late to keep the bytes intact. Clamping end to data.Length would hide the damage. The two sources of the extent deserve different errors: a bad prefix is a fault in data, so that is an ArgumentException naming data, while a bad explicit bound is an ArgumentOutOfRangeException naming end.

Take an array of 8 bytes whose prefix reads 10. At present offset becomes 2, end becomes 12, and the scan starts. With the check, the call throws and reports 10 declared bytes and 6 present. An explicit call with offset 0 and end 20 on a 16-byte array likewise starts scanning now, and will instead fail naming end, the value 20 and the 16 available bytes. A prefix of 10 in a 12-byte array gives end 12, which equals the length and stays valid because end is exclusive.

An explicit range that is empty, with offset not below end, should not begin to fail, so that branch only applies when offset is less than end. The prefix is still read before data.Length is consulted, so a null or too short array fails in BitConverter as it does now. One visible difference is that an oversized extent is always refused, even where the walk might have finished early without touching the missing bytes; any caller that catches a specific exception type still has to be checked. Tests should pin both errors, the unchanged array after each, and the exact-fit case.

@@ -15,12 +15,27 @@
     /// otherwise the scan covers offset up to end, with end exclusive. No token changes size, so
     /// any positions the caller already holds stay valid.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The two-byte prefix declares more bytes than data holds. Nothing has been rewritten.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scan is not empty and end lies past the last byte of data. Nothing has been rewritten.
+    /// </exception>
     internal static void PatchOffsets(Bounds2 range, int shift, SheetModel sheet, bool sameSheet, byte[] data, int offset, int end) {
         if (offset == -1) {
             offset = 2;
             // Example: if the first two bytes read as 10, the scan covers bytes 2 through 11 and
             // stops when offset reaches 12.
             end = BitConverter.ToUInt16(data, 0) + offset;
+            // Tokens are patched in place, so a bad extent has to be refused before the scan starts.
+            if (end > data.Length) {
+                throw new ArgumentException(
+                    "The token stream declares " + (end - offset) + " bytes after its two-byte prefix, but only "
+                    + (data.Length - offset) + " are present.", "data");
+            }
+        } else if (offset < end && end > data.Length) {
+            throw new ArgumentOutOfRangeException("end", end,
+                "The scan would run past the " + data.Length + " bytes of token data.");
         }
 
         // Each case must advance by the exact size of its token; one wrong size would make every
